A bridge request can hang forever. If the launched bridge program stops answering in the middle of an action, ExecuteAsync stays blocked on the pipe read and never returns. It also keeps holding the request lock, so every later call on that bridge queues behind it indefinitely. The only way out today is for each caller to pass its own cancellation token.

I want an optional per-request time limit that the creator of the bridge can set. When the limit runs out, the call should fail with a TimeoutException instead of a cancellation. Without the option, behaviour stays exactly as it is.

ExecuteAsync takes the pipe, waits on the `_lock` semaphore and writes an ExecuteRequest. Inside a Task.Run it then loops on `ProgressUpdate.Parser.ParseDelimitedFrom(pipe)` until a final update arrives. That read blocks a thread-pool thread. The only way it ends early is the `ct.Register(() => pipe.Dispose())` callback, which closes the pipe so the pending read throws. The catch filtered on `ct.IsCancellationRequested` then turns that failure into an OperationCanceledException, and the finally releases the lock.

So the code already supports giving up on a request, but only when the caller supplies a token. The existing callers pass none and rely on the default. When the bridge program stops answering, for example because it is stuck in the host application, the read never returns. The lock is never released, and every other ExecuteAsync on this bridge waits on `_lock.WaitAsync` forever. Only the bridge itself knows that it talks to a separate process that may hang, so this is a good place to put an upper bound.

I will add an optional third parameter to the primary constructor, `TimeSpan? executeTimeout = null`. Because it has a default, the factory's two-argument construction and the test's construction still compile and get no limit. The value is stored in a `_executeTimeout` field. The field initializer rejects zero or negative values with an ArgumentOutOfRangeException, so a mistake shows up when the bridge is built rather than on the first request.

Another option would be to link a timeout source with `ct` and reuse the existing cancellation path. I do not want that, because the caller could no longer tell a timeout from its own cancellation. Both would come out as OperationCanceledException carrying a token the caller never cancelled. I keep a separate CancellationTokenSource and register the same `pipe.Dispose()` callback on it. Then I add a catch clause ahead of the existing one that fires only when the timeout source is cancelled and `ct` is not, and rethrows as TimeoutException with the original failure as inner exception. If both have fired, the existing clause still wins, so an explicit cancellation still reads as cancellation.

Where the timer starts matters. If I created the source with the timeout before `_lock.WaitAsync`, the time spent queued behind another request would count against this one. So I create the source without a timer right after the lock is acquired and call `CancelAfter` as the first statement inside the try. `CancelAfter` can throw for a TimeSpan too large for its timer. Because that call sits inside the try, the finally still releases the lock. The `using var timeoutCts` declaration sits before the try so the new catch filter can read it. Its parameterless constructor cannot throw, so the lock cannot leak there.

The timeout catch also logs a warning with the key, the action and the limit. A timed-out request leaves the bridge dead, and whoever reads the log should see why. After the pipe is disposed, `IsRunning` reports false because the pipe is no longer connected, and PingAsync says the same. The bridge has to be stopped and started again, exactly as after a cancellation. The comment above the registrations and the file header get a sentence saying that running out of time closes the pipe like cancelling does. The class doc gets a param note for the new argument.

Here is one example. Take a bridge built with a 30-second limit, where the program never sends a final update for `CreateBeam`. Today the call never returns and the next call never gets the lock. With the change, the timer fires 30 seconds after the lock was taken and disposes the pipe. The blocked ParseDelimitedFrom then throws, probably an IOException or ObjectDisposedException. The new catch sees the timeout source cancelled and `ct` not, and throws TimeoutException with the message "Bridge {Key}: CreateBeam did not finish within 00:00:30". The finally releases the lock.

A second example is a bridge built with two arguments, as the factory does. `_executeTimeout` is null, so `CancelAfter` is never called and the timeout source is never cancelled. The registration does nothing, and the new catch's filter is always false. Every call then behaves as it does now. That includes the test that expects InvalidOperationException for an unknown action such as `Explode`, since that exception passes through both filters untouched.

There are edge cases to check. A failure reported by the bridge itself (`final.Success` false) that arrives just as the timer fires would be reported as a timeout. That is acceptable, because by then the pipe is closed and the bridge is unusable anyway. The same narrow window after the final update, where the timer could close a pipe whose result was already read, already exists for `ct`, and I leave it alone. The blocking Task.Run body gets no token, so the read itself never throws OperationCanceledException. Only the disposed pipe ends it.

A test should build the bridge with a short limit against a program that does not answer, and assert TimeoutException, `IsRunning` false, and that the call returns within a bounded time. A second test should check that cancelling `ct` before the limit still produces OperationCanceledException. A third should check that a non-positive limit is rejected when the bridge is constructed.

@@ -3,7 +3,9 @@
  * protobuf messages with it. StartAsync must run first: it starts the process with a fresh pipe
  * name, connects, and does the handshake that fills the action list. ExecuteAsync holds a
  * semaphore across a request and all its progress updates, so requests never interleave on the
- * pipe. The blocking protobuf reads and writes run on the thread pool via Task.Run. StopAsync
+ * pipe. An optional execute timeout bounds each request once it holds the semaphore; running out of
+ * time closes the pipe like a cancellation does, but surfaces as a TimeoutException.
+ * The blocking protobuf reads and writes run on the thread pool via Task.Run. StopAsync
  * closes the pipe first, then waits for the process and kills it if it does not exit.
  */
 using System.Diagnostics;
@@ -22,7 +24,12 @@
 /// handshake first, then an ExecuteRequest per action answered by ProgressUpdate messages up to the
 /// final one, whose ExecuteResponse holds the result or the error.
 /// </summary>
-public sealed class ProcessPipeBridge(BridgeInfo info, ILogger<ProcessPipeBridge> logger) : IBridge
+/// <param name="executeTimeout">
+/// Optional limit for one ExecuteAsync call, counted from when it holds the lock. When it runs out
+/// the pipe is closed, the call throws TimeoutException and the bridge must be started again.
+/// Null means no limit.
+/// </param>
+public sealed class ProcessPipeBridge(BridgeInfo info, ILogger<ProcessPipeBridge> logger, TimeSpan? executeTimeout = null) : IBridge
 {
     /// <summary>
     /// The launched program gets up to 15 seconds to start serving its pipe.
@@ -30,6 +37,12 @@
     private const int ConnectTimeoutMs = 15000;
 
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// How long one ExecuteAsync may run once it holds the lock; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _executeTimeout = executeTimeout is { } t && t <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(executeTimeout), t, "The execute timeout must be positive")
+        : executeTimeout;
     private Process? _process;
     private NamedPipeClientStream? _pipe;
     private IReadOnlyList<string> _actions = [];
@@ -84,10 +97,17 @@
         // StopAsync clears the field meanwhile.
         var pipe = _pipe ?? throw new InvalidOperationException($"Bridge {Key} is not started");
         await _lock.WaitAsync(ct);
+        // Created without a timer so nothing here can throw before the try releases the lock.
+        using var timeoutCts = new CancellationTokenSource();
         try
         {
-            // A pending read cannot be abandoned, so cancelling closes the pipe (the program ends).
+            // The timer starts only once the lock is held, so time spent queued behind another
+            // request does not count against this one.
+            if (_executeTimeout is { } timeout) timeoutCts.CancelAfter(timeout);
+            // A pending read cannot be abandoned, so cancelling or running out of time closes the
+            // pipe (the program ends).
             using var closeOnCancel = ct.Register(() => pipe.Dispose());
+            using var closeOnTimeout = timeoutCts.Token.Register(() => pipe.Dispose());
             var final = await Task.Run(() =>
             {
                 new ExecuteRequest
@@ -115,6 +135,13 @@
                 throw new InvalidOperationException($"{final.ErrorMessage} ({final.ErrorCode})");
             // An empty ResultJson yields a default (Undefined) element.
             return string.IsNullOrEmpty(final.ResultJson) ? default : JsonDocument.Parse(final.ResultJson).RootElement.Clone();
+        }
+        catch (Exception ex) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The timeout closed the pipe, so whatever failure that causes is rethrown as a timeout;
+            // the bridge is no longer running and has to be started again.
+            logger.LogWarning("Bridge {Key}: {Action} did not finish within {Timeout}, pipe closed", Key, action, _executeTimeout);
+            throw new TimeoutException($"Bridge {Key}: {action} did not finish within {_executeTimeout}", ex);
         }
         catch (Exception ex) when (ct.IsCancellationRequested && ex is not OperationCanceledException)
         {
